The step overloads for Cook_Steak, Pre_Tomato and Pre_Pineapple each carry the same block: store the GameMgr, hint the slot, and release the silsup on a playmode‑1 client. Any change to that rule has to be copied three times. Give the three overloads one shared path, keeping their behaviour.

Three ShowEffect overloads, for Cook_Steak, Pre_Tomato and Pre_Pineapple, differ only in their enum parameter type. Each one stores the GameMgr in the field and calls OnHint on objTEvent at the enum's integer value. When VRConfig.isServer is false and VRConfig.playmode is 1, each also calls ReleaseSilsup on the same slot. Since the logic works on the cast index and never on the enum itself, the only thing the bodies need to differ on is that integer.

I plan to move the shared body into a private method that takes the slot index and the GameMgr. Each of the three overloads then becomes a single call that passes (int)obj. The public signatures stay as they are, so GameMgr's overload resolution and the subclasses that inherit from this class behave the same. A generic method constrained to Enum is the other option the casts suggest, but it adds a boxing cast and buys nothing over a plain int. Making the helper private also keeps it from clashing with members the subclasses declare, such as the extra ShowEffect overload for Cook_Ramen.

For now I am leaving the sandwich and juice overloads alone. Each of them returns early for one step, and the sandwich one fills the bread slot from a child transform before it hints. They could route through the same helper later, but that would widen this change past the three identical copies. The assignment order is unchanged: gameMgr is stored before OnHint, exactly as now. A bad index still throws IndexOutOfRangeException from the same array access, only one frame deeper.

Take a Cook_Steak value that casts to 2, on a client with playmode 1. Today that calls objTEvent[2].OnHint() and then objTEvent[2].ReleaseSilsup(), and after the change it does exactly the same through the helper. On the server, only OnHint runs, both before and after. A test should check that, for each of the three enums, the hinted slot matches the cast value and ReleaseSilsup runs only in the client playmode‑1 case.

@@ -18,35 +18,17 @@
 
     public void ShowEffect(Cook_Steak obj, GameMgr gameMgr)
     {
-        this.gameMgr = gameMgr;
-        objTEvent[(int)obj].OnHint();
-
-        if (VRConfig.isServer == false && VRConfig.playmode == 1)
-        {
-            objTEvent[(int)obj].ReleaseSilsup();
-        }
+        HintStep((int)obj, gameMgr);
     }
 
     public void ShowEffect(Pre_Tomato obj, GameMgr gameMgr)
     {
-        this.gameMgr = gameMgr;
-        objTEvent[(int)obj].OnHint();
-
-        if (VRConfig.isServer == false && VRConfig.playmode == 1)
-        {
-            objTEvent[(int)obj].ReleaseSilsup();
-        }
+        HintStep((int)obj, gameMgr);
     }
 
     public void ShowEffect(Pre_Pineapple obj, GameMgr gameMgr)
     {
-        this.gameMgr = gameMgr;
-        objTEvent[(int)obj].OnHint();
-
-        if (VRConfig.isServer == false && VRConfig.playmode == 1)
-        {
-            objTEvent[(int)obj].ReleaseSilsup();
-        }
+        HintStep((int)obj, gameMgr);
     }
 
     public void ShowEffect(Cook_Sandwich obj, GameMgr gameMgr)
@@ -114,4 +96,15 @@
             objTEvent[(int)obj].ReleaseSilsup();
         }
     }
+
+    private void HintStep(int index, GameMgr gameMgr)
+    {
+        this.gameMgr = gameMgr;
+        objTEvent[index].OnHint();
+
+        if (VRConfig.isServer == false && VRConfig.playmode == 1)
+        {
+            objTEvent[index].ReleaseSilsup();
+        }
+    }
 }
